The experience gauge shows a level number and a bar, but never says how much experience is still needed for the next level, so players have to guess from the bar's length. Let a gauge optionally show that remaining amount as a number. It should count down as the bar grows, start again from the new level's full requirement after each level-up, and settle on the true remainder. With no next level, or with the gauge shown full, it reads 0. Gauges set directly from a level and a ratio leave it blank. Gauges without the readout must look and behave as today.

The gauge already works from the figures a player would like to read. SetData holds two thresholds, need_exp_now and need_exp_next, and turns experience into a fill ratio between them. After that, only the ratio reaches the screen. At the end of SetData the level label gets lv_old, the image gets m_gageExpStart, and the absolute amounts are never displayed. A bar at half length looks the same whether 50 or 5000 points are missing.

So the need is a number beside the bar, the experience left to the next level, and it has to agree with the bar at every moment. This component moves the bar over many frames and through several levels, so a caller writing a label once cannot do the job. The number has to be driven from the places where the fill itself changes.

The first choice is where the number comes from. I could run a second counter with its own start, end and step, but then two animations would have to finish together, and they could drift. Deriving it from the fill avoids that: one minus fillAmount, multiplied by the distance between the two thresholds, is the missing experience. Whatever moves the bar moves the number, and the existing animation needs no new rate.

For that formula the thresholds must belong to the span the bar is showing. The comment on the two fields says SetData fills them for the new level and then, when animating, overwrites them with the old level's values. That is what I want at the end of SetData: an animated gauge starts in the old level's span, and a static one sits in the new level's. I can read the fields there without another lookup.

What is missing is the move from one level to the next. When step 2 decides to continue, it goes back to step 0, sets m_gageExpStart to zero and empties the image, but the thresholds stay on the level just completed. Nothing there needs them today, since the refill uses ratios. A number computed from them would be wrong for every level after the first, so the restart also has to advance the span. To do that I keep the type and the level the gauge is filling, and look up both thresholds again.

Take a gauge with no level-up, thresholds 100 and 200, and experience going from 120 to 150. At present the player sees the bar start at 0.2 and end at 0.5, and nothing else. With the readout, SetData shows 80, the number is 65 when the bar passes 0.35, and it ends at 50, which is 200 minus 150.

Now a level-up: level 3 starts at 100, level 4 at 200 and level 5 at 400, and experience goes from 150 to 250. The bar starts at 0.5 and the number at 50, reaching 0 as the bar fills. On the restart the span becomes 200 to 400 and the empty bar reads 200. The last fill ends at 0.25, which gives 150, exactly 400 minus 250. Had the old thresholds stayed in place, the restart would have read 100 and the end 75, both wrong, which is why the advance matters.

In step 0 the refresh belongs after the block that detects a finished fill, not before it. A fill can overshoot its end, and that block settles the state before control falls through to the bottom of the case. Refreshing there covers both the ordinary frame and the final one. The number then stays put while the level-up image plays, because the bar does not move either.

The top level needs care. As I understand GetExp, it answers -1 when no record exists for a level, and using that as a real threshold would give a negative distance. The calculation therefore returns 0 when need_exp_next is -1. When a caller passes the max option, the bar is meant to be full, and a full bar gives 0 through the ordinary formula, so that needs no separate branch.

Rounding is the other point. The ratio is a float, so the product can land a hair above or below the whole number, and rounding up would sometimes show one point too many. Rounding to the nearest integer gives the true remainder for spans up to the low millions. Beyond that, float precision could be off by one. I accept this because the bar has the same precision, but the sizes in the experience tables are worth checking.

SetfillAmount is a separate way in. It takes only a level and a ratio, with no experience type, so no remainder can be derived from it. The result screen uses it to show gauges at 1f. If a gauge had gone through SetData earlier, leaving the text alone would keep a stale number next to an unrelated bar. Blanking the text there is the honest answer.

The text reference is an optional serialized field, handled like m_NumLv, which the end of SetData already checks for null before writing. Existing scenes leave it unset, so nothing new appears in them and no public signature changes. The callers that pass a type, a level and an experience, such as the header menu, keep compiling as they are. The only extra work on such a gauge is a pair of threshold reads at each restart. I leave those unconditional so that the two fields always describe the span being filled.

A subclass overrides the level-up hooks and calls the base SetData, so it should gain the readout without further work. I avoid hanging the level advance on OnLevelUp for that reason: it is overridden there, and I would still have to check whether the override calls the base. Advancing at the restart in step 2 depends on no hook, and it is also the moment the bar empties.

Tests should pin the two examples above, checking the number at the start, at the restart and at rest. They should also cover a jump of two levels, where the middle level must show its own full requirement, a gauge at the last level reading 0, and the max option reading 0. One case should call SetfillAmount after SetData and expect an empty text, and another should run a whole sequence with the text unset to show that the level and the fill come out as before.

@@ -5,7 +5,9 @@
  * many level-ups to play and, when experience rose, arms step 0. Update then runs a small state
  * machine: step 0 grows the fill, step 1 slides the level-up image into place and raises the shown
  * level, and step 2 hides the image and either stops or refills from zero. m_Wait delays the
- * sequence and m_FrameAnime sets how many frames each phase lasts.
+ * sequence and m_FrameAnime sets how many frames each phase lasts. An optional text shows the
+ * experience left to the next level; it is derived from the fill, so it counts down with the gauge
+ * and starts over from the next level's full requirement whenever the gauge refills.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,9 @@
 	// lvUpの文字
 	[SerializeField] protected Image m_ImgLvUp = null;
 
+	// 次のlvまでの残り経験値(表示しない場合は未設定でよい)
+	[SerializeField] private Text m_TxtNextExp = null;
+
 	/// <summary>
 	/// Default frame count for each animation phase; Awake copies it into m_FrameAnime.
 	/// </summary>
@@ -83,10 +88,22 @@
 
 	/// <summary>
 	/// Thresholds from GetExp; SetData first fills them for the new level and then, when animating,
-	/// overwrites them with the old level's values.
+	/// overwrites them with the old level's values. Each refill in step 2 moves them on by one
+	/// level, so they always bound the span the gauge is showing.
 	/// </summary>
 	private int need_exp_now;
 	private int need_exp_next;
+
+	/// <summary>
+	/// Experience type given to SetData, kept so that later levels can be looked up while the
+	/// animation runs.
+	/// </summary>
+	private TypeExp m_typeGage;
+	/// <summary>
+	/// Level whose span the animated gauge is filling; starts at the old level and goes up by one
+	/// at each refill.
+	/// </summary>
+	private int m_lvGage;
 
 
 	private void Awake()
@@ -185,6 +202,11 @@
 								m_stepGageAnime = 2;
 							}
 						}
+
+						// 残り経験値をゲージに合わせる
+						// Runs after the end check, so the last frame shows the settled fill and
+						// not an overshoot.
+						ShowNextExp();
 					}
 					break;
 
@@ -241,6 +263,12 @@
 							// an empty gauge.
 							m_gageExpStart = 0.0f;
 							m_ImgGageExp.fillAmount = 0.0f;
+
+							// 残り経験値も次のレベルのものにする
+							// The empty gauge now stands for the next level, so the text restarts
+							// from that level's full requirement.
+							AdvanceGageLevel();
+							ShowNextExp();
 						}
 					}
 					break;
@@ -402,6 +430,49 @@
 		if( m_NumLv != null ) m_NumLv.Value = lv_old;
 		// The label starts at the old level and OnLevelUp raises it once per level-up.
 		m_ImgGageExp.fillAmount = m_gageExpStart;
+
+
+		// 残り経験値を表示
+		m_typeGage = type;
+		m_lvGage = lv_old;
+		// The thresholds already belong to the span shown here: the old level's when animating,
+		// the new level's otherwise.
+		ShowNextExp();
+	}
+
+
+	/// <summary>
+	/// ゲージの区間を次のレベルに進める
+	/// </summary>
+	private void AdvanceGageLevel()
+	{
+		m_lvGage++;
+		need_exp_now = GetExp( m_typeGage, m_lvGage );
+		need_exp_next = GetExp( m_typeGage, m_lvGage + 1 );
+	}
+
+	/// <summary>
+	/// 次のレベルまでの残り経験値を、今のゲージの長さから求める
+	/// </summary>
+	/// <returns>残り経験値</returns>
+	private int CalcNextExp()
+	{
+		// 次のレベルがないなら残りもない
+		if( need_exp_next == -1 ) { return 0; }
+
+		// Example: thresholds 100 and 200 with the gauge at 0.2 leave 80. Rounding to the nearest
+		// integer hides the float error of the ratio.
+		float rest = 1.0f - m_ImgGageExp.fillAmount;
+		return Mathf.RoundToInt( rest * ( need_exp_next - need_exp_now ) );
+	}
+
+	/// <summary>
+	/// 残り経験値の表示を更新する
+	/// </summary>
+	private void ShowNextExp()
+	{
+		// The text is optional; gauges without one show only the level and the fill.
+		if( m_TxtNextExp != null ) m_TxtNextExp.text = CalcNextExp().ToString();
 	}
 
 	protected virtual void LvUpImage_OnUpdateStart()
@@ -493,5 +564,10 @@
 		// sets the fill at once with no animation.
 		Helper.FindChild<Text>( this, "lv" ).text = lv.ToString();
 		m_ImgGageExp.fillAmount = f;
+
+		// 経験値が分からないので残り経験値は空にする
+		// A bare ratio says nothing about experience, and a number left from SetData would be
+		// wrong here.
+		if( m_TxtNextExp != null ) m_TxtNextExp.text = "";
 	}
 }
